A planar face carries its Revit stable representation only as one raw string, so code that wants the element a face came from must take that string apart itself. Let a face report that element's unique id, or an empty string when none can be read, leaving stored data unchanged.

FaceStableRepresentation is a plain string stored as field 12, with an empty string as its default, and nothing next to it says what the text contains. In Revit a stable representation is a colon-separated reference whose first part is the unique id of the element in the host document. A consumer that wants to get from a face back to its element has to know that and split the text itself, and each one would have to decide separately what to do when the text is empty.

I put the reading on the face, as GetSourceElementUniqueId, because the face already owns the string. The alternative is another ProtoMember holding the unique id, but that would change the stored contract, leave older data without a value and allow two fields to disagree. A computed result avoids all three. I prefer a method to a property so that it does not look like one more piece of contract data beside the ProtoMember properties. A short summary on FaceStableRepresentation states the format the method relies on.

With a representation of "abc-0001:3:SURFACE", a caller today gets only that whole text; the method returns "abc-0001". For an instance reference such as "abc-0001:0:INSTANCE:def-0002:3:SURFACE" it also returns "abc-0001", the placed instance rather than its symbol, which is what someone locating the element in the model wants. For a face inside a link, the first part is the link instance, so the summary speaks of the host document.

A face that never has the string set gives an empty result, and so does one where it is assigned null. Text without a colon, or starting with one, is not a usable reference, so I return an empty string there too instead of passing off arbitrary text as an id. Tests should pin down the plain and instance forms, the default face, and "abc" and ":3:SURFACE" giving an empty string. Whether every exporter fills in the representation still has to be checked; those that do not simply get the empty result.

@@ -47,6 +47,10 @@
         [ProtoMember(11)]
         public bool OrientationMatchesSurfaceOrientation { get; set; }
 
+        /// <summary>
+        /// Revit stable representation of the face reference: colon-separated parts, the first
+        /// being the unique id of the element in the host document. Empty when not known.
+        /// </summary>
         [ProtoMember(12)]
         public string FaceStableRepresentation { get; set; } = "";
 
@@ -65,6 +69,20 @@
         public Guid Guid { get; set; } = Guid.NewGuid();
         public WarpFaceType Type => WarpFaceType.PLANAR;
 
+        /// <summary>
+        /// Unique id of the host document element this face came from, read from
+        /// <see cref="FaceStableRepresentation"/>. Empty when no id can be read from it.
+        /// Computed on each call and not serialized.
+        /// </summary>
+        public string GetSourceElementUniqueId()
+        {
+            if (string.IsNullOrEmpty(FaceStableRepresentation))
+                return "";
+
+            int separator = FaceStableRepresentation.IndexOf(':');
+            return separator > 0 ? FaceStableRepresentation.Substring(0, separator) : "";
+        }
+
        
     }
 }
